When the user picks another address in the logistics view, the model announces that the current address should be saved and then moves on regardless. The listening code is not told which address comes next and cannot stop the move, so a view cannot keep the user on an address that still needs attention. Let listeners learn which address is being left and which is wanted, and let them refuse. After a refusal the current address stays, no save is requested, and bound controls are notified. Without such a listener, everything behaves as it does today.

The setter of CurrentAddressId does three things once its condition holds: it invokes SaveAddress with a plain new EventArgs(), assigns newAddress to CurrentAddress, and calls NotifyPropertyChanged(). Nothing between the invocation and the assignment looks at what a handler did. The arguments carry no data, so a handler can find the address being left through the sender, but not the one about to replace it. Short of throwing, it has no means of stopping the switch.

That matters for an address that is not fit to be left. The facade checks captions for being empty or already taken, and resets the caption of the current address in some case, so an address can evidently be in a state that somebody has to correct. A view that wants to ask the user first needs a question it can answer with no, raised before anything is saved or replaced.

The shortest route would be to hand SaveAddress a CancelEventArgs and read its Cancel flag afterwards. I decide against it. SaveAddress is a plain EventHandler, so subscribers would have to cast the arguments. Worse, with two handlers the first may have saved already when the second refuses. Changing the event's delegate type could break existing subscribers. So I add a separate event, AddressSwitching, raised ahead of SaveAddress, with its own argument class derived from CancelEventArgs, which lives in the same namespace as the BindingList the model already uses. It carries CurrentAddress and NewAddress, and SaveAddress keeps its signature and its meaning.

The question should be asked only when there is something to leave. The condition also lets through the case where CurrentAddress and newAddress are both null, and the case where a first address is chosen while none is current. In neither would a refusal protect anything, so MayLeaveCurrentAddress answers true straight away when CurrentAddress is null. This also settles SetCurrentAddressToNull: it clears CurrentAddress before assigning the id, so no handler is asked and clearing cannot be refused. SaveAddress still fires there as its comment says, and I extend that comment so that the next reader does not expect a veto.

Two further cases come from how the list is maintained. The facade clears and refills Addresses, so the current object may be an older instance of an address that is listed again under the same Nr. Selecting that number then passes the condition if the instances compare as different, but the user is not going anywhere, so equal numbers skip the question. The facade also deletes the current address. If the list no longer holds its number, a refusal would pin the view to an address that is gone, so that case is not asked either. The price is that a current address which was never put in the list can be left without a question; I accept that, since the model is about the addresses it holds.

After a refusal the setter still calls NotifyPropertyChanged() before returning. A bound selector probably shows the wanted address already, because it is what pushed the new value in. The notification gives it a reason to read CurrentAddressId again and fall back. Whether each control in the view does so while it is still writing its value has to be checked in the running view.

Take a list with the numbers 3 and 7 and the address 3 current. Assigning 7 today fires SaveAddress, makes 7 current and notifies, whatever any handler thinks. With the new lines and a handler that sets Cancel, that handler receives 3 as CurrentAddress and 7 as NewAddress, SaveAddress stays silent, CurrentAddressId still reads 3, and one notification goes out. If the handler leaves Cancel alone, or nobody subscribes, the outcome is today's. If 3 has been deleted and only 7 is listed, assigning 7 goes through without asking.

Callers are unaffected until somebody subscribes. The facade assigns CurrentAddressId from the registered number and stores CurrentAddress?.Nr back, and both keep compiling and working as before. Once a handler exists, such assignments from code are put to it as well, not only those made by the user. The header comment says the setter follows the account model's switching rules, which is no longer the whole truth, so it has to mention the exception.

Tests should pin down the refusal: the id unchanged, no SaveAddress, one notification, and both addresses in the arguments. They should also fix the order, AddressSwitching before SaveAddress, when the move is allowed. Beyond that, they should show that the question is not raised for a first selection, for SetCurrentAddressToNull, for a reloaded instance with the same Nr, or for a current address missing from the list, and that SaveAddress still fires in the first two.

@@ -1,7 +1,7 @@
 /*
  * Holds the addresses of a logistics view and tracks the current one. CurrentAddressId raises
  * SaveAddress before switching and follows the same switching rules as the account model's id
- * setter.
+ * setter, except that an AddressSwitching handler can refuse to leave the current address.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
                 // SaveAddress and the notification still fire while the value stays null.
                 if (newAddress != CurrentAddress && newAddress != null || CurrentAddress == null && newAddress == null)
                 {
+                    if (!MayLeaveCurrentAddress(newAddress))
+                    {
+                        // A bound selector may already show the refused address. Notify so that it
+                        // reads back the one that stays.
+                        NotifyPropertyChanged();
+                        return;
+                    }
+
                     SaveAddress?.Invoke(this, new EventArgs());
                     CurrentAddress = newAddress;
                     NotifyPropertyChanged();
@@ -48,7 +56,8 @@
         public void SetCurrentAddressToNull()
         {
             // Clearing first makes the null lookup take the both-null branch, so SaveAddress
-            // fires.
+            // fires. AddressSwitching does not, as there is no current address left to keep, so
+            // clearing cannot be refused.
             CurrentAddress = null;
             CurrentAddressId = null;
         }
@@ -56,6 +65,26 @@
         public LogisticsAddressModel(List<AddressDataModel> addresses)
         {
             _addresses = new BindingList<AddressDataModel>(addresses);
+        }
+
+        private bool MayLeaveCurrentAddress(AddressDataModel newAddress)
+        {
+            if (CurrentAddress == null)
+            {
+                return true;
+            }
+
+            // A reloaded instance of the same address is no move, and an address that is gone from
+            // the list cannot be kept. Neither is put to the handlers.
+            var currentNr = CurrentAddress.Nr;
+            if (newAddress.Nr == currentNr || Addresses.All(item => item.Nr != currentNr))
+            {
+                return true;
+            }
+
+            var args = new AddressSwitchingEventArgs(CurrentAddress, newAddress);
+            AddressSwitching?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         private BindingList<AddressDataModel> _addresses;
@@ -77,6 +106,24 @@
             set { _addresses = value; }
         }
 
+        /// <summary>
+        /// Raised before SaveAddress when a listed address is about to be left for another one.
+        /// Setting Cancel keeps the current address and skips SaveAddress.
+        /// </summary>
+        public event EventHandler<AddressSwitchingEventArgs> AddressSwitching;
+
         public event EventHandler SaveAddress;
     }
+
+    public class AddressSwitchingEventArgs : CancelEventArgs
+    {
+        public AddressDataModel CurrentAddress { get; private set; }
+        public AddressDataModel NewAddress { get; private set; }
+
+        public AddressSwitchingEventArgs(AddressDataModel currentAddress, AddressDataModel newAddress)
+        {
+            CurrentAddress = currentAddress;
+            NewAddress = newAddress;
+        }
+    }
 }
